The proposed budget and the yearly accounts each carry their own copy of the same layout: the income and expenditure sections with their headings and tables, and the bold sentence that states the result. All three budget documents also repeat the centred italic line under the title. A styling or wording correction made in one place can easily miss the others, and the club would then hand out papers that no longer match. We want this shared layout defined once. Every document must keep the text, figures, order and formatting it has today, and existing callers must not notice anything.

The proposal and the accounts are meant to look like a pair, and today they do so only because the same code stands in both. Each one walks the same array of three-part tuples, income first and then expenditure, with the same section names and the same total labels. Each one writes a 12 point bold heading, builds its rows and passes them to writer.Table. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both.

The result sentence has the same problem. Both documents format ResultLine with income, expense, a lower-cased word from BudgetReport.ResultWord and an absolute amount, and both wrap it in the same bold, justified paragraph. The comment explaining why the amount is absolute stands only beside the proposal's copy. Someone working on the accounts copy has no hint that dropping Math.Abs would break a deliberate choice.

The third repetition is the opening. Title writes the club name and the capitalised document name, and then each of the three documents writes its own italic centred line: the approval status for the proposal, the covered period for the accounts and the year line for the audit report. Those three calls have the same styling and always follow Title directly, so the line is really the last part of the title block.

What differs between the two tables is real, and it has to stay with its document. The proposal keeps only rows where Budgeted is true, and it shows the budget, last year's actual figure and the notes. The accounts keep every row on the side, put the NotBudgeted text in place of a missing budget figure, and add the actual amount and the difference. The totals differ in the same way. So the shared part is the walk over the two sides, the heading and the call to writer.Table, while choosing the rows is not shared.

That decides the shape. I add a private Sections method that takes the writer, the columns, the widths and a delegate. The delegate receives a side and the label for its total, and returns the finished list of rows, closing row included. Each document keeps its own filter, cells and sums in a lambda, next to the comments that explain them.

I consider passing the report rows themselves, with one function for the cells and another for the totals. That needs more parameters and brings the row type into the signature, and the proposal would still need its own filter. A flag that says which document is being drafted is worse, because it would put both sets of rules back into one method with branches. Handing over finished rows keeps the shared method ignorant of budgets and actuals.

The heading gets a small method of its own, because it has a third user. The cash section of the accounts writes a heading with exactly the same settings: bold, size 12, justified, 0.4 after and kept with the next paragraph. If only the two loops shared the style, the cash heading would be the one left behind at the next restyling.

For the result sentence I use a private ResultLine method that takes income, expense and result as decimals. The proposal passes the three budget figures and the accounts pass the three actual ones. I do not let it take the whole report, because it would then have to be told which set to read. The comment about the sign moves there and covers both documents. The italic ResultBudgeted sentence appears only in the accounts and has a different format, so it stays where it is.

Title gains a required subtitle parameter. An optional one would suggest that some document goes without it, and none of the three does. The nested conditional that picks the proposal's status text becomes an argument almost unchanged. Its value is now worked out before the title is written rather than after, which makes no difference, since it only reads the budget's status and date and formats a string.

An example for the proposal: two budgeted income lines of 3000 and 2000, where only the first has an actual figure last year, 2500. Under the present lines the table shows 3000 and 2500 in the first row, 2000 and an empty cell in the second, and 5000 and 2500 in the closing row. Under the new lines the lambda builds the same three arrays from the same expressions, and Sections passes them to writer.Table with the same columns and widths. An income line that is not budgeted is still left out.

An example for the result: actual income of 5000, expenditure of 5400 and a result of -400. The present accounts code passes 5000, 5400, the lower-cased word for -400 and 400 to the format string. ResultLine passes the same four values in the same order, so no minus sign appears in either case. If a proposal has the same three figures in its budget, it yields the same sentence, now by construction and not by coincidence.

The edge cases are mostly empty ones. A side without rows still gets its heading and a table holding just the closing row with zero sums, because the lambda always adds that row and Sections never skips a side. A blank club name still leaves out the masthead, since that check in Title is untouched, and the subtitle follows the title either way. One small shift in order is that the rows of a side are now filtered after its heading is written. That filter probably only reads a list already in memory, so the document comes out the same.

Nothing changes for the rest of the program. The desktop commands draft through Document, FileName and ForRegistry, and two other services borrow Officer and FullName; none of those signatures move. Everything I introduce is private to the class, and Title was private already. ResultWord probably takes a decimal, as its arguments are also handed to Money through Math.Abs, so the decimal parameter should fit without a cast, though the build has to confirm that.

A test should pin the output, not the helpers. It should draft a proposal and a set of accounts from one budget that holds a budgeted line on each side, an unbudgeted line and a negative result. It should then check the order of the paragraphs: title, italic line, income heading and table, expenditure heading and table, result sentence. It should also check that the unbudgeted line appears only in the accounts, that the result shows no minus sign, and that the three 12 point headings of the accounts share one format. For the audit report it is enough to check that the year line still follows the title in centred italics.

@@ -77,13 +77,12 @@
             var before = BudgetReport.For(session, budget.Year - 1, BudgetReport.LinesOf(budget), day).Rows
                 .ToDictionary(r => r.AccountId, r => r.Actual);
 
-            Title(writer, clubName, string.Format(Localization.Entities.Accounting.Budget.ProposalTitle, budget.Year));
-            writer.Paragraph(budget.Status == BudgetStatus.Approved
+            Title(writer, clubName, string.Format(Localization.Entities.Accounting.Budget.ProposalTitle, budget.Year),
+                budget.Status == BudgetStatus.Approved
                     ? budget.ApprovedDate is { } date
                         ? string.Format(Localization.Entities.Accounting.Budget.ProposalApproved, date)
                         : Localization.Entities.Accounting.Budget.ProposalApprovedUndated
-                    : Localization.Entities.Accounting.Budget.ProposalDraft,
-                italic: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
+                    : Localization.Entities.Accounting.Budget.ProposalDraft);
 
             var columns = new[]
             {
@@ -96,16 +95,11 @@
             // TextWidth; for example 16 − 5.3 − 3.5 − 3.5 = 3.7 cm.
             var widths = new[] { 5.3f, 3.5f, 3.5f, TextWidth - 5.3f - 3.5f - 3.5f };
 
-            foreach (var (side, section, total) in new[]
-                     {
-                         (BudgetSide.Income, Localization.Entities.Accounting.Budget.SectionIncome, Localization.Entities.Accounting.Budget.TotalIncome),
-                         (BudgetSide.Expense, Localization.Entities.Accounting.Budget.SectionExpense, Localization.Entities.Accounting.Budget.TotalExpense)
-                     })
+            Sections(writer, columns, widths, (side, total) =>
             {
                 // Only budgeted lines go into a proposal; the accounts document below keeps
                 // unbudgeted lines too.
                 var rows = report.Rows.Where(r => r.Side == side && r.Budgeted).ToList();
-                writer.Paragraph(section, bold: true, size: 12f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f, keepWithNext: true);
                 var body = rows.Select(r => new[]
                     {
                         r.Account, Money(r.Budget),
@@ -115,16 +109,10 @@
                 // The totals row sums the rows shown, not the report's own totals, so it always
                 // matches the table above it.
                 body.Add(new[] { total, Money(rows.Sum(r => r.Budget)), Money(rows.Sum(r => before.GetValueOrDefault(r.AccountId))), "" });
-                writer.Table(columns, widths, body);
-            }
-
-            // The result is shown as an absolute amount with a word for surplus or deficit, so a
-            // negative sign never appears in the text.
-            writer.Paragraph(
-                string.Format(Localization.Entities.Accounting.Budget.ResultLine,
-                        Money(report.IncomeBudget), Money(report.ExpenseBudget),
-                        BudgetReport.ResultWord(report.ResultBudget).ToLower(CultureInfo.CurrentCulture), Money(Math.Abs(report.ResultBudget))),
-                bold: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f);
+                return body;
+            });
+
+            ResultLine(writer, report.IncomeBudget, report.ExpenseBudget, report.ResultBudget);
             foreach (var line in Lines(budget.Notes))
                 writer.Paragraph(line);
 
@@ -142,8 +130,7 @@
             var day = (today ?? DateTime.Today).Date;
             var report = BudgetReport.For(session, budget, day);
 
-            Title(writer, clubName, string.Format(Localization.Entities.Accounting.Budget.AccountsTitle, budget.Year));
-            writer.Paragraph(Period(report), italic: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
+            Title(writer, clubName, string.Format(Localization.Entities.Accounting.Budget.AccountsTitle, budget.Year), Period(report));
 
             var columns = new[]
             {
@@ -153,14 +140,9 @@
             // The last column again takes the rest: 16 − 6.3 − 3.5 − 3.1 = 3.1 cm.
             var widths = new[] { 6.3f, 3.5f, 3.1f, TextWidth - 6.3f - 3.5f - 3.1f };
 
-            foreach (var (side, section, total) in new[]
-                     {
-                         (BudgetSide.Income, Localization.Entities.Accounting.Budget.SectionIncome, Localization.Entities.Accounting.Budget.TotalIncome),
-                         (BudgetSide.Expense, Localization.Entities.Accounting.Budget.SectionExpense, Localization.Entities.Accounting.Budget.TotalExpense)
-                     })
+            Sections(writer, columns, widths, (side, total) =>
             {
                 var rows = report.Rows.Where(r => r.Side == side).ToList();
-                writer.Paragraph(section, bold: true, size: 12f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f, keepWithNext: true);
                 var body = rows.Select(r => new[]
                     {
                         r.Account,
@@ -170,20 +152,16 @@
                 // Unbudgeted rows show a marker in place of their budget figure, yet their Budget
                 // value still counts in the budget total.
                 body.Add(new[] { total, Money(rows.Sum(r => r.Budget)), Money(rows.Sum(r => r.Actual)), Money(rows.Sum(r => r.Difference)) });
-                writer.Table(columns, widths, body);
-            }
-
-            writer.Paragraph(
-                string.Format(Localization.Entities.Accounting.Budget.ResultLine,
-                        Money(report.IncomeActual), Money(report.ExpenseActual),
-                        BudgetReport.ResultWord(report.ResultActual).ToLower(CultureInfo.CurrentCulture), Money(Math.Abs(report.ResultActual))),
-                bold: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f);
+                return body;
+            });
+
+            ResultLine(writer, report.IncomeActual, report.ExpenseActual, report.ResultActual);
             writer.Paragraph(
                 string.Format(Localization.Entities.Accounting.Budget.ResultBudgeted,
                     BudgetReport.ResultWord(report.ResultBudget).ToLower(CultureInfo.CurrentCulture), Money(Math.Abs(report.ResultBudget))),
                 italic: true);
 
-            writer.Paragraph(Localization.Entities.Accounting.Budget.SectionCash, bold: true, size: 12f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f, keepWithNext: true);
+            Heading(writer, Localization.Entities.Accounting.Budget.SectionCash);
             // With no cash accounts, one sentence stands in for an empty table.
             if (report.Cash.Count == 0)
             {
@@ -227,8 +205,8 @@
             var day = (today ?? DateTime.Today).Date;
             var report = BudgetReport.For(session, budget, day);
 
-            Title(writer, clubName, Localization.Entities.Accounting.Budget.AuditTitle);
-            writer.Paragraph(string.Format(Localization.Entities.Accounting.Budget.AuditSubtitle, budget.Year), italic: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
+            Title(writer, clubName, Localization.Entities.Accounting.Budget.AuditTitle,
+                string.Format(Localization.Entities.Accounting.Budget.AuditSubtitle, budget.Year));
 
             writer.Paragraph(
                 string.Format(Localization.Entities.Accounting.Budget.AuditIntro, new DateTime(report.Year, 1, 1), report.Until),
@@ -303,15 +281,57 @@
         return registry;
     }
 
-    /// <summary>Title block of a budget document (club, document name).</summary>
-    static void Title(WordWriter writer, string clubName, string title)
+    /// <summary>
+    /// Title block of a budget document: club, document name and the italic
+    /// line below it.
+    /// </summary>
+    static void Title(WordWriter writer, string clubName, string title, string subtitle)
     {
         // The masthead is left out when the name is empty or only whitespace; otherwise it is
         // trimmed.
         if (!string.IsNullOrWhiteSpace(clubName))
             writer.Paragraph(clubName.Trim(), bold: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
         writer.Paragraph(WordWriter.Capitals(title), bold: true, size: 14f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center, spaceAfter: 0.3f);
-    }
+        writer.Paragraph(subtitle, italic: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
+    }
+
+    /// <summary>Heading of a section, kept on the same page as what follows it.</summary>
+    static void Heading(WordWriter writer, string text) =>
+        writer.Paragraph(text, bold: true, size: 12f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f, keepWithNext: true);
+
+    /// <summary>
+    /// The income section and then the expenditure section, each a heading
+    /// with its table.
+    /// </summary>
+    /// <param name="writer">Document being written.</param>
+    /// <param name="columns">Column headings, the same for both tables.</param>
+    /// <param name="widths">Column widths in centimetres.</param>
+    /// <param name="body">
+    /// Rows of one side, closing with the totals row; it is given the side and
+    /// the label of its total.
+    /// </param>
+    static void Sections(WordWriter writer, string[] columns, float[] widths, Func<BudgetSide, string, List<string[]>> body)
+    {
+        foreach (var (side, section, total) in new[]
+                 {
+                     (BudgetSide.Income, Localization.Entities.Accounting.Budget.SectionIncome, Localization.Entities.Accounting.Budget.TotalIncome),
+                     (BudgetSide.Expense, Localization.Entities.Accounting.Budget.SectionExpense, Localization.Entities.Accounting.Budget.TotalExpense)
+                 })
+        {
+            Heading(writer, section);
+            writer.Table(columns, widths, body(side, total));
+        }
+    }
+
+    /// <summary>The sentence that sets income against expenditure and states the result.</summary>
+    static void ResultLine(WordWriter writer, decimal income, decimal expense, decimal result) =>
+        // The result is shown as an absolute amount with a word for surplus or deficit, so a
+        // negative sign never appears in the text.
+        writer.Paragraph(
+            string.Format(Localization.Entities.Accounting.Budget.ResultLine,
+                Money(income), Money(expense),
+                BudgetReport.ResultWord(result).ToLower(CultureInfo.CurrentCulture), Money(Math.Abs(result))),
+            bold: true, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f);
 
     /// <summary>Money as shown across the budget documents.</summary>
     static string Money(decimal amount) => amount.ToString("#,##0.00", CultureInfo.CurrentCulture);
